When a logged-in user taps the contact email on the about screen soon after it opens, the draft can go out with an empty name or country. The user's country is turned into a name from a list that may not be loaded yet, and nothing makes the email wait for either.

A logged-in user's draft should carry the stored name and country whenever they can be obtained, even if the tap has to wait briefly. Repeated taps during that wait should still produce one draft, and a failure to prepare or open it should be logged. Guest drafts stay as they are.

The contact email body is built from two private fields when someone is logged in, _LoginNameRaw and _CountryLogin. SendEmailCommand reads them at the moment of the tap and opens the draft with whatever they hold. Nothing in the command checks whether they have been filled, so its correctness depends entirely on background loading having finished first.

That loading is looser than it looks. GenerateCountries reads the embedded country list in Task.Run and chains ContinueWith with an async lambda that fills Countries and then calls GetUser. ContinueWith on an async lambda yields a task whose result is another task, and the single await only unwraps the outer one. So GenerateCountries reports completion as soon as the lambda reaches its first real suspension, probably inside GetUser, and not when the user details are in place. Awaiting GenerateCountries from the email command would therefore not be enough as things stand.

There is a second way in. The about view creates the model and then awaits GetUser directly, so GetUser can run while the list is still being read. The line that sets _CountryLogin passes Countries.ToList() to ParseHelper.ToCountryName without asking whether the list has anything in it. With an empty list no country can be matched, so whatever the helper returns then is probably not a proper name. The later call from the continuation repairs this, but only if the tap comes after it.

Take a logged-in user whose stored name is Ana and whose country resolves to Chile. If she taps before the fields are set, the present command appends null to each label and the body reads "Name: ", "Country: " and "Message:". Under the new code the same tap sees that a field is empty, awaits GetUser, which itself awaits the country list, and then builds "Name: Ana", "Country: Chile" and "Message:". If she taps when both fields are already set, there is no wait and the body is the same as today.

The first decision is where the ordering rule should live. Today it lives in GenerateCountries, which only protects callers who go through that method. The code that needs the list is the lookup in GetUser, so I put the wait directly in front of that line. Every route to the lookup then gets the guarantee, including the view's own call, and no caller has to know about the order.

The wait comes after LoginEmail is assigned, not at the start of GetUser. The login details shown on the page do not depend on the country list, so there is no reason to hold them back while the resource is parsed. What the view will notice is that its awaited GetUser call can finish a little later for a logged-in user, because it now covers the list as well. That is the point of the change, and the method's signature stays as it is.

For the wait itself I want one method that completes once Countries is filled. EnsureCountries returns immediately when the list has entries and otherwise hands out the load in progress. On opening the page, the constructor's path and the view's call can ask for the list almost together, and a tap may add a third request. Keeping the running task in _CountriesLoad lets all of them wait for the same read, where separate reads would parse the same resource several times for nothing.

A remembered task brings the risk of remembering a failure. If the read throws, a stored faulted task would fail every later caller for the life of the model. So the condition also starts a new load when _CountriesLoad.IsCompleted is true, which is only reached when the list is still empty. A successful load never gets there, since the first check returns before it. A tap after a failed read thus gets a fresh attempt.

LoadCountries keeps the existing Task.Run body but awaits its result directly instead of using ContinueWith. That removes the nested task, and it also means the list is filled after the await, on the caller's context. For a model built by a view that is probably the UI thread, a better place to change an observable collection than a continuation with no scheduler chosen. I keep the check for an empty list just before AddRange, because the list could have been filled by other means during the read and doubled entries would be worse than a spare check.

GenerateCountries then shrinks to two awaits, the list first and GetUser second. I leave the list wait there even though GetUser has its own, because a guest probably needs the countries too and GetUser has no reason to ask for them on a guest's behalf. If the read fails, GenerateCountries faults before GetUser, much as the continuation does today when it touches countries.Result. The lookup in GetUser sits inside a try, so a failure reached by that route lands in its existing catch.

The email command needs to await, and an async lambda handed to Command would be async void, where an exception has no task to land in. I prefer a separate SendContactEmail method returning a Task, with a try and catch that logs in the way this class does elsewhere. The consequence is that a failure to build the address or open the mail app is now recorded in the log and no longer escapes from the tap handler or vanishes with the unawaited launcher task.

Waiting inside a tap handler also opens a window that did not exist before, since the user may tap again when nothing seems to happen. Both taps would then resume and open a draft each. The _IsPreparingEmail flag makes the second tap return at once, and the finally block clears it whether the draft opens or fails. I do not use the public IsLoading property for this, because a page may bind to it and I do not want to change what is shown.

Some cases still give an incomplete draft, and I accept them. If no user can be found, or the user's country does not resolve, the draft opens with what is known, since blocking someone from writing is worse than a blank line. In that state every new tap tries GetUser once more, which is a fair price because the details may have become available. Guests skip the wait entirely, and their draft uses _Name and _Country as before. The recipient, subject and body labels are also unchanged.

A test should hold back the country read, call GetUser for a logged-in user and check that it does not complete until the list is filled. A second should send the email with both fields empty and expect Ana and Chile in the body, with two quick taps giving one launch. A third should make the first read fail and check that the next request loads the list without duplicates. The static launcher and login state probably need wrapping before the email cases can run outside a device, so the ordering cases are the ones to start with.

@@ -2,9 +2,9 @@
  * Backs an about screen that shows page HTML plus the current user's name and email, and offers
  * social links and a contact email. The constructor hides the content, marks the model busy, then
  * starts two loads without waiting for them. GetText fetches the page HTML, and GenerateCountries
- * fills the country list before calling GetUser. GetUser has to run after the countries are in
- * place, because it turns the user's country into a name using that list. The stored user name and
- * country name are later used to prefill the contact email body.
+ * fills the country list and then calls GetUser. GetUser itself waits for the countries, because
+ * it turns the user's country into a name using that list. The stored user name and country name
+ * prefill the contact email body, and the email waits for them when they are not there yet.
  */
 using TelleRo.Helpers;
 using TelleRo.Models;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Country name of the logged-in user, set by GetUser from the user's country value and the
-        /// Countries list. Only SendEmailCommand reads it.
+        /// Countries list. Only SendContactEmail reads it, and it asks GetUser again while this is
+        /// still empty.
         /// </summary>
         private string _CountryLogin;
 
@@ -71,6 +72,16 @@
         private readonly UserService _UserService = new UserService();
 
         private ObservableRangeCollection<Country> _Countries = new ObservableRangeCollection<Country>();
+
+        /// <summary>
+        /// The latest load of the country list, or null before the first one. See EnsureCountries.
+        /// </summary>
+        private Task _CountriesLoad;
+
+        /// <summary>
+        /// Set while a contact email is being prepared, so that a second tap opens no second draft.
+        /// </summary>
+        private bool _IsPreparingEmail;
 
         public AboutViewModel()
         {
@@ -86,17 +97,37 @@
 
         public async Task GenerateCountries()
         {
-            // Once the countries are loaded, the embedded resource is not read again. Only the
-            // user details are refreshed.
-            if (Countries.ToList().Any())
-            {
-                await GetUser();
-                return;
-            }
-
-            // Reading and parsing the JSON runs on a thread-pool task. The continuation receives
-            // the finished task, and its Result holds the parsed list.
-            await Task.Run(() =>
+            // GetUser waits for the countries only when it has a country to look up, so the list
+            // is requested here for everyone.
+            await EnsureCountries();
+            await GetUser();
+        }
+
+        /// <summary>
+        /// Completes once Countries is filled. Overlapping callers wait for the same load, and
+        /// after a failed load the next caller starts a new one.
+        /// </summary>
+        private Task EnsureCountries()
+        {
+            if (Countries.Any())
+            {
+                return Task.CompletedTask;
+            }
+
+            // A finished load with the list still empty is one that failed.
+            if (_CountriesLoad == null || _CountriesLoad.IsCompleted)
+            {
+                _CountriesLoad = LoadCountries();
+            }
+
+            return _CountriesLoad;
+        }
+
+        private async Task LoadCountries()
+        {
+            // Reading and parsing the JSON runs on a thread-pool task. The list is filled after
+            // the await, back on the caller's context.
+            var countries = await Task.Run(() =>
             {
                 // The resource is looked up in the assembly that holds ProfileDetailViewModel, so
                 // the file must stay embedded there under the name "TelleRo.countrylist.json".
@@ -109,18 +140,14 @@
                 }
 
                 return JsonConvert.DeserializeObject<List<Country>>(text);
-            }).ContinueWith(async countries =>
-            {
-                // Checked again because another call may have filled the list while the resource
-                // was being read. This keeps countries from being added twice.
-                if (!Countries.ToList().Any())
-                {
-                    Countries.AddRange(countries.Result);
-                }
-                // Called only after the list is filled, so the country lookup in GetUser has data
-                // to work with.
-                await GetUser();
             });
+
+            // Checked again because the list may have been filled while the resource was being
+            // read. This keeps countries from being added twice.
+            if (!Countries.Any())
+            {
+                Countries.AddRange(countries);
+            }
         }
 
         public async Task GetText()
@@ -191,6 +218,9 @@
                     // after a successful registration.
                     LoginEmail = CrossSecureStorage.Current.GetValue("user_email");
 
+                    // Only the country name depends on the list, so the wait comes after the
+                    // other login fields are set.
+                    await EnsureCountries();
                     _CountryLogin = ParseHelper.ToCountryName(user.Country, Countries.ToList());
                 }
                 catch (Exception e)
@@ -299,27 +329,53 @@
                                                         Launcher.OpenAsync(new Uri("https://ministry.example/subscribe/#whatsapp"));
                                                     }));
 
-        public ICommand SendEmailCommand => _SendEmailCommand ?? (_SendEmailCommand = new Command(obj =>
-                                                {
-                                                    var toEmail = "contribute@ministry.example";
-                                                    var subject = "[Contact Us]";
-                                                    // A logged-in user's stored name and country are
-                                                    // used. A guest gets whatever is bound to Name and
-                                                    // Country.
-                                                    var name = App.Current.IsLogin ? _LoginNameRaw : _Name;
-                                                    var country = App.Current.IsLogin ? _CountryLogin : _Country;
-
-                                                    var builder = new StringBuilder();
-                                                    builder.AppendLine("Name: " + name);
-                                                    builder.AppendLine("Country: " + country);
-                                                    builder.AppendLine("Message:");
-
-                                                    // The body is three lines from AppendLine. For name
-                                                    // "Ana" and country "Chile" it reads "Name: Ana",
-                                                    // "Country: Chile", "Message:", each followed by a
-                                                    // line break.
-                                                    Launcher.OpenAsync(new Uri("mailto:" + toEmail + "?subject=" + subject + "&body=" + builder));
-                                                }));
+        public ICommand SendEmailCommand => _SendEmailCommand ?? (_SendEmailCommand = new Command(obj => SendContactEmail()));
+
+        private async Task SendContactEmail()
+        {
+            if (_IsPreparingEmail)
+            {
+                return;
+            }
+
+            _IsPreparingEmail = true;
+            try
+            {
+                var isLogin = App.Current.IsLogin;
+
+                // The tap may come before the background load is done. If the details are still
+                // missing after this, the draft opens with what is known.
+                if (isLogin && (string.IsNullOrEmpty(_LoginNameRaw) || string.IsNullOrEmpty(_CountryLogin)))
+                {
+                    await GetUser();
+                }
+
+                var toEmail = "contribute@ministry.example";
+                var subject = "[Contact Us]";
+                // A logged-in user's stored name and country are used. A guest gets whatever is
+                // bound to Name and Country.
+                var name = isLogin ? _LoginNameRaw : _Name;
+                var country = isLogin ? _CountryLogin : _Country;
+
+                var builder = new StringBuilder();
+                builder.AppendLine("Name: " + name);
+                builder.AppendLine("Country: " + country);
+                builder.AppendLine("Message:");
+
+                await Launcher.OpenAsync(new Uri("mailto:" + toEmail + "?subject=" + subject + "&body=" + builder));
+            }
+            catch (Exception e)
+            {
+                LoggingService.Instance.LogWithCurrentMethodName(new Dictionary<string, string>()
+                {
+                    {"Payload1", e.ToString()}
+                });
+            }
+            finally
+            {
+                _IsPreparingEmail = false;
+            }
+        }
 
     }
 }
